The style set drop-down treats whatever is highlighted when it closes as the user's choice. Someone who only browses the names with the arrow keys and then backs out still ends up with a different style set, and the project's web.config is written too. The list also opens without showing which style set the control uses now. Only a click on a name or Enter should count as a choice; Escape, clicking elsewhere or clicking empty space in the list should leave everything as it was. The current style set should be highlighted on opening.

The drop-down is a plain ListBox filled with folder names. Its Click event closes it through edSvc, and once DropDownControl returns, the editor reads list.SelectedItem. If that is null the value goes back unchanged; otherwise it is the style set name, which the class summary says is saved into the project's web.config together with the path.

The trouble is that SelectedItem answers a different question from the one being asked. It says which row is highlighted, not whether the user picked it. The arrow keys move the highlight without raising Click, so after browsing there is a selected item even though nothing has been confirmed. The code after DropDownControl has no way to know how the list was closed, so leaving with Escape looks the same as picking a name. For a property that lives only in the designer this would be a nuisance; here it also touches a project file, which makes backing out safely more important.

The second gap is that nothing sets the initial selection. The incoming value is at hand in EditValue, yet the list opens with no row marked. The two belong together: if I preselected the current name while still reading SelectedItem, simply opening and dismissing the drop-down would count as choosing that name again and would probably rewrite the configuration. So the choice has to be separated from the highlight first, and then the preselection is harmless.

I want the list itself to keep the chosen name, apart from its selection. A small private ListBox subclass fits: it starts with a null ChosenName, sets it when a row is clicked or Enter is pressed, and raises Finished so the editor can close the drop-down. EditValue then reads ChosenName where it reads SelectedItem today, and the existing null check covers every way of backing out. A flag on the editor beside edSvc would also work, but it would have to be reset on each call, because the editor already holds state in a field and may be reused. A fresh list per call needs no reset.

The subclass is also what makes Enter dependable. A KeyDown handler on an ordinary ListBox looks simpler, but Enter is normally handled as a dialog key and offered up the parent chain, so the host of the drop-down would probably take it before KeyDown is raised. Overriding ProcessDialogKey gives the list the first say. I take only plain Enter and pass everything else to the base, so Escape keeps whatever handling the host gives it. Enter with no highlighted row finishes with a null name, which closes the list and changes nothing.

Clicks need one refinement. With a row preselected, a click in the blank area under a short list could otherwise be read as picking the highlighted name. I therefore look up the row under the pointer with IndexFromPoint and accept it only if the index lies within Items; the upper bound matters because some framework versions report a miss as a large number instead of minus one. A miss still closes the drop-down, as a click does now, but it picks nothing.

For the preselection, FindStringExact does what is needed. It ignores case, which suits folder names on Windows, and it gives minus one for a null string or a name that has no folder, which SelectedIndex accepts as no selection. A control naming a style set that has since been deleted thus opens with nothing highlighted, as every control does today, and its value survives unless the user picks something.

Suppose the list holds Aero, Default and Office in that order, and the control has Default. Today the list opens unmarked; if I arrow to Office and press Escape, SelectedItem is "Office", the null check does not stop it, and the editor goes on with "Office". With the new behaviour the list opens on Default, one press of Down highlights Office, and Escape leaves ChosenName null, so the editor returns "Default". Pressing Enter at that point instead sets ChosenName to "Office" and the editor goes on with it, and clicking Office gives the same result.

Tests can use a fake editor service whose DropDownControl acts on the list it receives. They should pin down that moving SelectedIndex and returning gives back the original value and saves nothing, that the initial SelectedIndex matches the value regardless of case, and that it is minus one for an unknown name. Enter and real clicks depend on message handling, so I would also try them by hand in the property grid, including a click under the last name. The comments on the field, on EditValue and on the class need to match, since they speak of a click handler and of a choice without saying what counts as one.

@@ -12,12 +12,13 @@
 	/// <summary>
 	/// Type editor of a control's StyleSetName. It drops down the style sets (the folders) found
 	/// under the control's style set path in the project of the active document, and saves the
-	/// chosen name and that path into the project's web.config.
+	/// chosen name and that path into the project's web.config. The current style set is
+	/// highlighted when the list opens.
 	/// </summary>
 	public class StyleSetNameEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Kept in a field so the list click handler can close the drop-down that EditValue opened.
+		/// Kept in a field so the list's Finished handler can close the drop-down that EditValue opened.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc;
 
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Without an instance, the editor service or Visual Studio's DTE, or when nothing is
-		/// chosen, the value is returned unchanged and nothing is saved.
+		/// chosen, the value is returned unchanged and nothing is saved. A name that is only
+		/// highlighted when the drop-down closes has not been chosen.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -53,7 +55,7 @@
 			string root = Path.GetDirectoryName(dte.ActiveDocument.ProjectItem.ContainingProject.FullName);
 			string folder = Path.Combine(root, styleSetPath.TrimStart('~', '/', '\\').Replace('\\', '/'));
 
-			ListBox list = new ListBox();
+			StyleSetListBox list = new StyleSetListBox();
 			list.BorderStyle = BorderStyle.None;
 			list.IntegralHeight = false;
 			if (Directory.Exists(folder))
@@ -63,12 +65,14 @@
 				foreach (string styleSet in styleSets)
 					list.Items.Add(Path.GetFileName(styleSet));
 			}
-			list.Click += new EventHandler(this.OnListClick);
+			// Ignores case, and highlights nothing when the current style set has no folder.
+			list.SelectedIndex = list.FindStringExact(value as string);
+			list.Finished += new EventHandler(this.OnListFinished);
 
 			// Blocks until the drop-down closes.
 			this.edSvc.DropDownControl(list);
 
-			string styleSetName = list.SelectedItem as string;
+			string styleSetName = list.ChosenName;
 			if (styleSetName == null)
 				return value;
 
@@ -76,7 +80,57 @@
 			return styleSetName;
 		}
 
-		private void OnListClick(object sender, EventArgs e)
+		/// <summary>
+		/// The list in the drop-down. Browsing it only moves the highlight; a name is chosen by
+		/// clicking it or by pressing Enter on it.
+		/// </summary>
+		private class StyleSetListBox : ListBox
+		{
+			private string chosenName;
+
+			/// <summary>
+			/// Raised by a click or Enter, whether or not a name was chosen.
+			/// </summary>
+			public event EventHandler Finished;
+
+			/// <summary>
+			/// Null as long as no name has been chosen.
+			/// </summary>
+			public string ChosenName
+			{
+				get { return this.chosenName; }
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				base.OnClick(e);
+
+				// A click below the last name chooses nothing.
+				int index = this.IndexFromPoint(this.PointToClient(MousePosition));
+				bool onName = index >= 0 && index < this.Items.Count;
+				this.Finish(onName ? this.Items[index] as string : null);
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// Taken here because a dialog key may never get as far as KeyDown.
+				if (keyData == Keys.Enter)
+				{
+					this.Finish(this.SelectedItem as string);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+
+			private void Finish(string name)
+			{
+				this.chosenName = name;
+				if (this.Finished != null)
+					this.Finished(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnListFinished(object sender, EventArgs e)
 		{
 			if (this.edSvc != null)
 				this.edSvc.CloseDropDown();
